When a KML ring gives its points as longitude, latitude and altitude, the polygon keeps the first two values and silently throws the altitude away. Anyone who wants the height of a field boundary has to parse the raw text again. Please let a polygon report the altitude of each point it has read, matched by position to its coordinates. Points with no altitude, or with altitude text that isn't a plain number, should show it as missing rather than as zero, and must still load. The coordinates themselves and the errors for bad positions must stay as they are.

The parser already understands a three-part tuple, but only well enough to ignore the third part. It looks for a second comma after the longitude, treats that as the end of the latitude text, and the comment there says plainly that the altitude is dropped. Nothing on KmlPolygon records that a height was ever present, so a consumer can't tell a ring with heights from a flat one. The information is sitting in the string at exactly the point where latEnd is known, so this is where it should be picked up.

The natural home for a height might seem to be KmlCoordinate itself. That type lives elsewhere, though, and changing its shape would reach past this job; I would also have to check everyone who builds one. FieldBoundaryUtils takes polygon1.Coordinates.Count and loops over the KmlCoordinate items, and that has to keep working untouched. So I prefer a second list on the polygon, Altitudes, with one entry per parsed point in the same order. It is exposed the same way as Coordinates, a list with a private setter created in the constructor, so an empty polygon has an empty list and not null.

The entries need to be double? and not double. Zero is a legitimate altitude, and many files probably write it explicitly, so using it for "not given" would destroy the distinction that makes the feature useful. Null says that the file gave no usable height for this point, and a caller can decide what to do about it.

Take "-1.5,52.3,87.4 -1.6,52.4". Under the present lines the first tuple runs from 0 to the space at 14, the second comma is at 9, and 87.4 is never looked at; the ring gets two points and no trace of the height. With the new lines the same two points come out, and Altitudes holds 87.4 followed by null. The second tuple has no further comma, so latEnd becomes the end of the string, which equals stop, and that equality is my test for "no altitude".

The clamp on latEnd matters for mixed input. In "-1.5,52.3 -1.6,52.4,90" the search from the first tuple finds the comma at 14, which belongs to the second tuple, but the first one stops at 9. The existing condition pulls latEnd back to stop, so the first point gets null and the second gets 90. If I read the altitude before that clamp I would be slicing across tuples, so the call has to come straight after it.

Bad altitude text needs care, because today it is harmless. A tuple such as "-1.5,52.3,abc", or one with a trailing comma and nothing after it, loads as a point since nobody reads the third part. Calling double.Parse there would turn a ring that loads into one that throws, so I use TryParse and report null. The positions stay strict: the longitude still goes through double.Parse, and a malformed one still throws as it does now.

The number style deserves a thought too. The short TryParse overload accepts thousands separators, and under the invariant culture that separator is a comma. A tuple with four parts, "-1.5,52.3,10,20", would then give an altitude of 1020, which is nonsense. NumberStyles.Float excludes thousands while still allowing a sign, a decimal point and an exponent, so that tuple gives null instead. The invariant culture keeps the point as the decimal mark, in line with how the longitude is read.

AddPoints is cumulative, and today it parses everything before touching Coordinates, so a throw leaves the polygon as it was. I want to keep that for both lists. The parser therefore fills a fresh local list of altitudes, and only once it has returned do both lists grow. Writing straight into Altitudes during parsing would leave orphan heights behind after a failure and shift every later index. The remaining way to lose alignment is other code changing Coordinates directly, since it is a mutable list; I can't prevent that without changing its type, so the property comment says it. KmlReader just passes reader.Value to AddPoints, and that call needs no change.

Tests should pin the two mixed inputs above with their exact altitudes, an explicit 0 staying 0 and not null, and the unreadable, empty and four-part cases giving null with the point still present. Two successive AddPoints calls should leave both lists the same length and in order, and a bad longitude after a good tuple with a height should throw and leave both lists unchanged. Running one of the decimal cases under a culture with a decimal comma is worthwhile as well.

@@ -11,23 +11,37 @@
         public KmlPolygon()
         {
             Coordinates = new List<KmlCoordinate>();
+            Altitudes = new List<double?>();
         }
 
         public List<KmlCoordinate> Coordinates { get; private set; }
+
+        /// <summary>
+        /// Altitude of each point read by <see cref="AddPoints"/>, as written in the KML, at the same
+        /// index as the point in <see cref="Coordinates"/>. Null where the tuple gives no readable
+        /// altitude. Code that changes Coordinates directly has to keep this list in step itself.
+        /// </summary>
+        public List<double?> Altitudes { get; private set; }
 
         /// <summary>
         /// Appends to any points already held rather than replacing them.
         /// </summary>
         public void AddPoints(string points)
         {
-            Coordinates.AddRange(ParseCoordinates(points));
+            // Both lists grow only after the whole string has parsed, so a bad tuple leaves them
+            // matched.
+            List<double?> altitudes = new List<double?>();
+            List<KmlCoordinate> coordinates = ParseCoordinates(points, altitudes);
+            Coordinates.AddRange(coordinates);
+            Altitudes.AddRange(altitudes);
         }
 
         /// <summary>
         /// Input is whitespace-separated "lon,lat" tuples; with "-1.5,52.3 -1.6,52.4" it yields
-        /// two points, latitude first.
+        /// two points, latitude first. One entry per point is added to
+        /// <paramref name="altitudes"/> in the same order; for that input both are null.
         /// </summary>
-        private static List<KmlCoordinate> ParseCoordinates(string value)
+        private static List<KmlCoordinate> ParseCoordinates(string value, List<double?> altitudes)
         {
             List<KmlCoordinate> coordinateSet = new List<KmlCoordinate>();
             bool done = false;
@@ -45,13 +59,15 @@
                 }
 
                 // A tuple written as "lon,lat,alt" ends the latitude text at the second comma; the
-                // altitude is dropped.
+                // rest of the tuple is the altitude.
                 int comma = value.IndexOf(',', start, stop - start);
                 if (comma != -1)
                 {
                     int latEnd = value.IndexOf(',', comma + 1);
                     if (latEnd == -1 || latEnd > stop)
                         latEnd = stop;
+                    altitudes.Add(ParseAltitude(value, latEnd, stop));
+
                     // Invariant culture keeps '.' as the decimal point whatever the device locale
                     // is.
                     double x = double.Parse(value.Substring(start, comma - start), CultureInfo.InvariantCulture);
@@ -71,5 +87,22 @@
             }
             return coordinateSet;
         }
+
+        /// <summary>
+        /// Reads the altitude between the end of the latitude and the end of the tuple. Gives null
+        /// when the latitude is the last part, or when the text after it is not a number.
+        /// </summary>
+        private static double? ParseAltitude(string value, int latEnd, int stop)
+        {
+            if (latEnd == stop)
+                return null;
+
+            // NumberStyles.Float allows no thousands separators, so "10,20" is not read as 1020.
+            string text = value.Substring(latEnd + 1, stop - latEnd - 1);
+            double altitude;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out altitude))
+                return null;
+            return altitude;
+        }
     }
 }
